A card that is already showing its owned/needed parts text cannot be brought up to date. Calling SetPartsNum a second time on the same card leaves the first fade running forever beside a new one, and when the item no longer qualifies, the old text, badge and effect stay on screen. We want SetPartsNum to be safe to call whenever the bag or the ship changes: the numbers and reform badge should follow, the fade should carry on without a jump, and a card that no longer qualifies should return to its plain count. First-time display must stay as it is.

SetPartsNum is written as a one-shot. It runs a chain of checks, writes the owned/needed text, builds a looping sequence, stores it in _seq, then sets the badge and the effect. That works when it runs once after Refresh, because Refresh has just killed the old loop and put the colours, badge and effect back to their starting state. Nothing in SetPartsNum does any of that for itself, so a second call on the same card starts from whatever the first one left.

The worst part is the assignment to _seq. The sequence loops with SetLoops(-1), so it ends only when something kills it, and the only handle is that field. A second call overwrites the handle while the first sequence is still alive. From then on Refresh and OnRemoveFromList can kill only the newer one. The older one keeps driving the alpha of _textNum and _textPartNum, even after the card is reused for an item that has no parts text at all.

Take a card whose ship needs 10 parts while the bag holds 9. The first call shows "9/10", leaves the badge off and starts the loop. The bag then reaches 12 and SetPartsNum runs again one second into the first fade. Under the present lines the text becomes "12/10" and the badge appears, which is right, but two loops now write the same two alphas. The count stands at about 0.125 alpha at that moment, given the cubic ease over 2 seconds, and the new sequence probably takes that as its starting value, so each of its cycles would also begin from a nearly invisible count. With the new lines the text and badge change in the same way, while the one existing sequence simply carries on from where it is.

The second example goes the other way. The same card shows "9/10", and then the ship advances to a level where GetNextLvPickNum gives 0. Today the second call reaches the partNum <= 0 check and returns, so "9/10" keeps fading in and out with the effect still on. The comment on the method says a failed check leaves the plain count showing, and that holds only when the card was plain to begin with. Afterwards the failed check resets the card: the loop is killed, the count is white and opaque, the parts text is transparent, and the badge and effect are off.

The smallest repair would be to kill _seq at the top of SetPartsNum and build a new sequence each time. That cures the orphaned loop but not the appearance: without a colour reset the new loop starts from a half-faded count, and with one the card visibly snaps back to the count at every update. The sequence animates only alpha and knows nothing of the numbers, so there is no need to rebuild it when the numbers change. Keeping it is both simpler to look at and less work.

So I separate the three jobs that are tangled together. ShowPartsProgress runs the checks, writes the text and sets the badge, and reports whether the card qualifies. StartPartsLoop builds the sequence and turns on the effect. ResetParts returns everything to the plain state. SetPartsNum then only decides between them, and it starts a loop only when none is active. The checks keep their order and conditions, and the fade itself keeps its steps, easing and PartFadeTime.

Refresh already contains the reset, spread across the kill at its start and four assignments further down. Moving those into ResetParts gives Refresh and the failed check one shared definition of a plain card, so the two cannot drift apart. The resets now happen slightly earlier in Refresh, before the name and icon are filled in, but all within the same call, so no frame is drawn in between.

I test both for null and for IsActive before deciding a loop is running. Null covers a fresh or reset card, and IsActive covers a sequence that something else has killed through the tween library. I also clear _seq after killing it, in ResetParts and on removal. If tween recycling is switched on in the project, which still has to be checked, a stale reference could later point at someone else's active tween, and the card would wrongly believe its own loop is running.

OnRemoveFromList stops the loop but does not restore the colours, just as now. An item leaving the list has no need of them, and the next Refresh resets them anyway. SetPartsNum still reads _item, so calling Refresh first remains a requirement. The reward box code calls Refresh and SetPartsNum on the cards it adds, and for a freshly refreshed card the outcome is the same as before: a failed check resets a card that is already plain.

A test should call SetPartsNum twice with 9 and then 12 owned against a need of 10, and check that the text reads "12/10", the badge is on and only one sequence is alive. A second should make a check fail after the loop has started and confirm that the count is fully opaque, the parts text transparent, and the badge and effect off. A third should qualify the card once more after that and see the loop start again. It is also worth refreshing with a non-parts item after two calls and confirming that the count no longer fades.

@@ -2,7 +2,8 @@
  * List item that shows one card. Refresh fills in the name, count, quality colours and icon, and
  * wires the icon button to the item tip. For a parts item whose linked ship passes the reform
  * checks, SetPartsNum then starts a looping tween that cross-fades the count with an owned/needed
- * parts text. The tween is kept in _seq so that Refresh and removal from the list can kill it.
+ * parts text. Calling it again updates that text in place. The tween is kept in _seq so that
+ * Refresh, a failed check and removal from the list can kill it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,17 +35,12 @@
 
     public void Refresh(CardData item) {
         _item = item;
-	    // Cards are reused, so the previous loop is killed, and the part text, count colour,
-	    // reform badge and effect are reset before the new data is shown.
-	    _seq.Kill();
+	    // Cards are reused, so whatever the previous item left is reset before the new data is shown.
+	    ResetParts();
         var showitem = ItemForShow.Create(item.id, item.count);
         _textName.text = showitem.GetName();
         _textName.color = _ColorConfig.GetQuaColor(showitem.GetQua());
-	    _textPartNum.color = new Color(1,1,1,0);
-	    _textNum.color = Color.white;
         _imgItem.sprite = showitem.GetIcon();
-	    _canReform.SetActive(false);
-	    _textEffect.SetActive(false);
         
         _textNum.text = "x" + GLobal.NumFormat(showitem.GetCount());
         _imgQua.color = _ColorConfig.GetQuaColorHSV(showitem.GetQua());
@@ -54,43 +50,74 @@
     }
 
     /// <summary>
-    /// Reads _item, so it must be called after Refresh. Each check below returns before any tween
-    /// starts, which leaves the plain count showing.
+    /// Reads _item, so it must be called after Refresh. It may be called again while the card is
+    /// shown: the numbers and badge are updated and a running loop keeps its place. When a check
+    /// fails, the card goes back to the plain count.
     /// </summary>
     public void SetPartsNum()
     {
+	    if (!ShowPartsProgress())
+	    {
+		    ResetParts();
+		    return;
+	    }
+	    if (_seq == null || !_seq.IsActive())
+		    StartPartsLoop();
+    }
+
+    // Writes the owned/needed text and sets the badge. Returns false, with nothing touched, when
+    // the item has no parts progress to show.
+    private bool ShowPartsProgress()
+    {
 	    if (Cfg.Item.GetItemType(_item.id) != ItemType.Parts)
-		    return;
+		    return false;
 	    if (!Cfg.Ship.ItemRefShip.ContainsKey(_item.id))
-		    return;
+		    return false;
 	    var shipId = Cfg.Ship.ItemRefShip[_item.id];
 	    var info = Singleton<ShipYardInfo>.Instance.FindShip(shipId);
 	    if (info == null)
-		    return;
+		    return false;
 	    if (!Singleton<ShipYardInfo>.Instance.IsOpenShipReform())
-		    return;
+		    return false;
 	    var partNum = Cfg.Ship.GetNextLvPickNum(shipId, info.star_lv);
 	    if (partNum <= 0)
-		    return;
+		    return false;
 	    if(!info.CanReform())
-		    return;
+		    return false;
 	    var hasNum = Singleton<BagInfo>.Instance.GetItemCount(_item.id);
 		_textPartNum.text = string.Format("{0}/{1}", hasNum, partNum);
+	    // The reform badge shows once owned parts reach the need: 12 of 10 shows it, 9 of 10 does
+	    // not.
+	    _canReform.SetActive(hasNum>=partNum);
+	    return true;
+    }
+
+    private void StartPartsLoop()
+    {
 	    _seq = DOTween.Sequence();
 	    // Each half fades one text out and the other in over 2 seconds, so a full cycle takes 4
 	    // seconds, and SetLoops(-1) repeats it until it is killed.
 	    _seq.Append(_textNum.DOFade(0,PartFadeTime).SetEase(Ease.OutCubic)).Join(_textPartNum.DOFade(1,PartFadeTime).SetEase(Ease.OutCubic))
 		    .Append(_textNum.DOFade(1,PartFadeTime).SetEase(Ease.OutCubic)).Join(_textPartNum.DOFade(0,PartFadeTime).SetEase(Ease.OutCubic)).SetLoops(-1);
-	    // The reform badge shows once owned parts reach the need: 12 of 10 shows it, 9 of 10 does
-	    // not.
-	    _canReform.SetActive(hasNum>=partNum);
 	    _textEffect.SetActive(true);
+    }
+
+    // Puts the card back to the plain count: no loop, no parts text, no badge and no effect.
+    private void ResetParts()
+    {
+	    _seq.Kill();
+	    _seq = null;
+	    _textPartNum.color = new Color(1,1,1,0);
+	    _textNum.color = Color.white;
+	    _canReform.SetActive(false);
+	    _textEffect.SetActive(false);
     }
 
     public override void OnRemoveFromList()
     {
 	    // Stops the endless loop so it does not keep animating an item that has left the list.
 	    _seq.Kill();
+	    _seq = null;
         base.OnRemoveFromList();
     }
 
